When ST-SEC-009 fires, the message gives the activity and the variable or argument that takes its value from a SecureString, but not which SecureString it references. In a workflow with several credentials, users must open the expression and work that out by hand. The message should keep its present text and then list, in parentheses, the names of the SecureStrings involved, shortened with an ellipsis after five. A variable found more than once at one activity, for example in two states of a state machine, should give a single message covering all its sources. Which variables are flagged must not change.

The rule knows more than it says. When a variable or argument is flagged, the check has just tested its expression against a list of SecureStrings, and then the answer is reduced to the flagged item alone. The message is formatted from `activityModel.DisplayName` and `detection.DisplayName`, so the reader learns where the plain value lives and nothing about where it came from. That is the half of the finding a user needs in order to fix it.

The cause is the shape of the data. Both `VerifyNonSecureStrings` overloads return a set of flagged items, one of `IArgumentModel` and one of `IVariableModel`, and the `IsExpressionUsingAnyVariables` call they rely on is a yes or no question over the whole list. By the time the foreach in `Walkthrough` builds the `ActivityMessage`, the sources are gone. No tweak to the message alone can recover them, so the result type has to carry them from the point of detection up to the report.

I therefore introduce a small private class, `SecureStringDetection`, which pairs the flagged item with the SecureStrings it uses. A dictionary from variable to sources is the obvious alternative, but the results are appended across states and then enumerated into messages, and I want that order to be explicit. A list of small objects does this plainly. I write it as an ordinary sealed class with get-only properties rather than a record, since I don't want to depend on what the target framework supports.

To find the sources I reuse the same call and ask it again with a one-element list for each SecureString. I don't want a second way of reading expressions in this rule, because it could disagree with the first. The check over the full list stays as the gate: an item is flagged exactly when its defined expression or its default value uses any of the SecureStrings, as now. Only after a hit do I ask about individual ones. The extra work falls on offending items, which are probably rare, and clean items cost what they cost today.

Keeping the gate also covers a subtle case. If the full-list call says yes but no single-element call does, which I don't expect but can't rule out from the call alone, the item is still reported with an empty list of sources. The message then falls back to the present text with no parentheses. Missing a name is acceptable there; losing a finding is not.

The two overloads are the same method written twice, differing only in element type. The existing union of their results into a `List<IVariableModel>` only works because an `IArgumentModel` is an `IVariableModel`, so one method taking `IReadOnlyCollection<IVariableModel>` serves both. `IReadOnlyCollection` is covariant, which means the argument collection can be passed as it is. Since I have to change the body of each overload anyway, folding them together is better than adding the source lookup in two places.

Duplicates need thought, because the present code relies on set semantics. `GetSecureStringsDetections` uses `Union`, so an item found both among the variables and among the In arguments gives one detection. With detection objects that no longer works, since two objects for the same variable are distinct. I concatenate there instead and merge once, in `Walkthrough`, after the state machine results have been appended. The merge groups on the flagged item, using the same default equality that the sets use, and takes the distinct union of the sources.

Merging at that point also changes something a user can see. `GetStateMachineDetections` says in its own comments that a variable found in two states appears twice in its output, and the loop in `Walkthrough` writes a message for every entry. So the same variable can be reported twice against the same state machine activity. If each state contributed a different source, two near-identical messages would be worse than one, so a single message naming both is what I want. `GroupBy` yields groups in order of first appearance, which keeps the order in which findings are appended.

Take an activity named Log In with a String variable `plainPwd` whose default value refers to the SecureStrings `securePwd` and `securePin`. At present the message is the localized format filled with `Log In` and `plainPwd`, and that is all. With the new lines the same text comes first, followed by a space and `(securePwd, securePin)`. The names follow the order of the SecureString list, not the order in which the expression mentions them, and I think that is fine because it is stable.

For the state machine, suppose a variable `token` is found in two states, through `keyA` in the first and `keyB` in the second. Today `secureStringsDetections` holds `token` twice and two identical messages come out. After the change there are still two entries before the merge, then one, and the single message ends in `(keyA, keyB)`. `accountedFor` receives `token` once, where before it was added twice to a set with the same result.

The names are appended outside `string.Format`, not through a new placeholder. The format string is a localized resource, and a third argument would need every translation of it to change; until then the names would silently not appear. Parentheses and commas need no translation. Appending after formatting also means that a display name containing a brace can never be read as a placeholder.

Two details of the list itself matter. Nested scopes may each declare a SecureString with the same name, and an expression match probably goes by name, so both could come back as sources; printing the name twice would only confuse, hence the `Distinct` on display names. I also cap the list at five and add an ellipsis after that. An expression touching six SecureStrings is unusual, but a message in the analyzer output should stay readable, and five names are plenty to lead someone to the right expression.

The signature of `Walkthrough` stays as it is. The rule's inspection entry point starts it with the workflow root, the project's expression language and fresh sets, and none of that needs to know about detections. `accountedFor` keeps holding plain `IVariableModel` items, so I add `detection.Target` to it and the filtering of later activities works on the same values. One consequence is that a variable names the sources seen at the first activity that reports it; this fits the present rule of reporting once.

Tests should pin down a variable with one source, one with two, and an argument whose defined expression uses a SecureString, each checking that the message begins with the formatted text and ends with the expected names. A case with six sources should show five names and the ellipsis, and one with exactly five should show no ellipsis. Two same-named SecureStrings should give one name, and the two-state case should give one message with both. Any existing test that compares the whole message text probably needs its expectation extended.

@@ -6,6 +6,8 @@
  * only at the first activity that finds it. For each activity it gathers the SecureString-typed
  * and the other variables and arguments, then tests the others' expressions against the
  * SecureString ones. State machines also have their states' own variables checked.
+ * What is found at one activity is merged per variable, and each report lists the names of the
+ * SecureStrings that the variable references.
  */
 using System.Diagnostics;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
@@ -32,6 +34,33 @@
         ExcludedParameterKey = "Excluded";
     private const TraceLevel DefaultErrorLevel = TraceLevel.Error;
 
+    /// <summary>
+    /// A message lists at most this many SecureString names; any further ones become an ellipsis.
+    /// </summary>
+    private const int MaxListedSources = 5;
+
+    /// <summary>
+    /// A variable or argument that is not a SecureString, together with the SecureStrings it uses.
+    /// </summary>
+    private sealed class SecureStringDetection
+    {
+        public SecureStringDetection(IVariableModel target, IReadOnlyCollection<IVariableModel> sources)
+        {
+            Target = target;
+            Sources = sources;
+        }
+
+        /// <summary>
+        /// The flagged variable or argument.
+        /// </summary>
+        public IVariableModel Target { get; }
+
+        /// <summary>
+        /// The SecureStrings referenced by the expression or the default value of the target.
+        /// </summary>
+        public IReadOnlyCollection<IVariableModel> Sources { get; }
+    }
+
     internal static Rule<IWorkflowModel> Get()
     {
         var rule = new Rule<IWorkflowModel>(Strings.ST_SEC_009_Name, RuleId, Inspect)
@@ -90,17 +119,19 @@
                 secureStringsDetections.AddRange(GetStateMachineDetections(stateMachine, expressionLanguage, accountedFor));
             }
 
-            foreach (var detection in secureStringsDetections)
+            // The same variable can be found more than once at this activity, for example in two
+            // states of one machine; merging gives it a single message that names every source.
+            foreach (var detection in MergeByTarget(secureStringsDetections))
             {
                 messageList.Add(new ActivityMessage
                 {
-                    Message = string.Format(Strings.ST_SEC_009_ErrorFormat, activityModel.DisplayName, detection.DisplayName),
+                    Message = BuildMessage(activityModel, detection),
                     ActivityId = activityModel.Id,
                     ActivityDisplayName = activityModel.DisplayName
                 });
                 // Recording the detection here makes GetNonSecureStringsExceptAccountedFor drop it
                 // for every later activity, so it is reported once.
-                accountedFor.Add(detection);
+                accountedFor.Add(detection.Target);
             }
         }
 
@@ -113,21 +144,40 @@
     }
 
     /// <summary>
-    /// Gets those <see cref="nonSecureStrings"/> which use any of the <see cref="secureStrings"/>
-    /// </summary>
-    private static List<IVariableModel> GetSecureStringsDetections(IActivityModel activityModel, string expressionLanguage,
+    /// Builds the localized message and appends the names of the referenced SecureStrings to it.
+    /// </summary>
+    private static string BuildMessage(IActivityModel activityModel, SecureStringDetection detection)
+    {
+        var message = string.Format(Strings.ST_SEC_009_ErrorFormat, activityModel.DisplayName, detection.Target.DisplayName);
+
+        // Nested scopes can each declare a SecureString of the same name; the name is listed once.
+        var sourceNames = detection.Sources.Select(source => source.DisplayName).Distinct().ToList();
+        if (sourceNames.Count == 0)
+            return message;
+
+        // The names are appended after formatting, so the localized format needs no new placeholder.
+        var listedNames = string.Join(", ", sourceNames.Take(MaxListedSources));
+        var ellipsis = sourceNames.Count > MaxListedSources ? ", ..." : string.Empty;
+        return $"{message} ({listedNames}{ellipsis})";
+    }
+
+    /// <summary>
+    /// Gets those <see cref="nonSecureStrings"/> and In arguments of the activity which use any of the
+    /// <see cref="secureStrings"/>, each with the SecureStrings it uses
+    /// </summary>
+    private static List<SecureStringDetection> GetSecureStringsDetections(IActivityModel activityModel, string expressionLanguage,
         List<IVariableModel> nonSecureStrings, List<IVariableModel> secureStrings)
     {
         // Workflow variables and non-SecureString In arguments of the activity are checked
-        // separately, and their matches are merged.
+        // separately, and their matches are returned in one list.
         var variableMatches = VerifyNonSecureStrings(expressionLanguage, nonSecureStrings, secureStrings);
 
         var workflowArgsVerifiedAndDirection =
             activityModel.GetActivityArgumentsExceptForSecureStringType(ArgumentDirection.In);
         var argumentMatches = VerifyNonSecureStrings(expressionLanguage, (IReadOnlyCollection<IArgumentModel>)workflowArgsVerifiedAndDirection, secureStrings);
 
-        // Union removes duplicates, so an item found by both checks yields one detection.
-        return variableMatches.Union(argumentMatches).ToList();
+        // An item found by both checks is listed twice here; MergeByTarget joins the two entries.
+        return variableMatches.Concat(argumentMatches).ToList();
     }
 
     private static List<IVariableModel> GetNonSecureStringsExceptAccountedFor(IActivityModel activityModel,
@@ -145,6 +195,20 @@
         return activityContextsVerifiedAndNotSecure.Union(workflowArgsVerifiedAndNotSecure).Except(accountedFor).ToList();
     }
 
+    /// <summary>
+    /// Joins the detections of the same variable or argument into one that has all their sources.
+    /// The order of first appearance is kept.
+    /// </summary>
+    private static List<SecureStringDetection> MergeByTarget(IEnumerable<SecureStringDetection> detections)
+    {
+        return detections
+            .GroupBy(detection => detection.Target)
+            .Select(group => new SecureStringDetection(
+                group.Key,
+                group.SelectMany(detection => detection.Sources).Distinct().ToList()))
+            .ToList();
+    }
+
     private static List<IVariableModel> GetSecureStrings(IActivityModel activityModel)
     {
         var activityContextsVerifiedAndSecure = activityModel.GetActivityContextVariablesOfSecureStringType();
@@ -156,70 +220,59 @@
             .ToList();
     }
 
-    private static HashSet<IArgumentModel> VerifyNonSecureStrings(string expressionLanguage,
-        IReadOnlyCollection<IArgumentModel> arguments, List<IVariableModel> secureStrings)
-    {
-        var foundUnsecureStrings = new HashSet<IArgumentModel>();
+    /// <summary>
+    /// Checks variables and arguments alike, and pairs each one that is flagged with its sources.
+    /// </summary>
+    private static List<SecureStringDetection> VerifyNonSecureStrings(string expressionLanguage,
+        IReadOnlyCollection<IVariableModel> candidates, List<IVariableModel> secureStrings)
+    {
+        var detections = new List<SecureStringDetection>();
 
         // With no candidates or no SecureString sources there is nothing to compare, so an empty
-        // set is returned.
-        if (arguments is not { Count: > 0 } ||
+        // list is returned.
+        if (candidates is not { Count: > 0 } ||
             secureStrings is not { Count: > 0 })
         {
-            return foundUnsecureStrings;
-        }
-
-        foreach (var argument in arguments)
-        {
-            // Either the defined expression or the default value referencing a SecureString is
-            // enough to flag the argument.
-            if (argument.DefinedExpression.IsExpressionUsingAnyVariables(expressionLanguage, secureStrings) ||
-                argument.DefaultValue.IsExpressionUsingAnyVariables(expressionLanguage, secureStrings))
-            {
-                foundUnsecureStrings.Add(argument);
-            }
-        }
-
-        return foundUnsecureStrings;
-    }
-
-    private static HashSet<IVariableModel> VerifyNonSecureStrings(string expressionLanguage,
-        List<IVariableModel> nonSecureStrings, List<IVariableModel> secureStrings)
-    {
-        var foundUnsecureStrings = new HashSet<IVariableModel>();
-
-        if (nonSecureStrings is not { Count: > 0 } ||
-            secureStrings is not { Count: > 0 })
-        {
-            return foundUnsecureStrings;
-        }
-
-        foreach (var variable in nonSecureStrings)
-        {
-            // Same test as the argument overload: a hit in either the defined expression or the
-            // default value flags the variable.
-            if (variable.DefinedExpression.IsExpressionUsingAnyVariables(expressionLanguage, secureStrings) ||
-                variable.DefaultValue.IsExpressionUsingAnyVariables(expressionLanguage, secureStrings))
-            {
-                foundUnsecureStrings.Add(variable);
-            }
-        }
-
-        return foundUnsecureStrings;
+            return detections;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            // The check against all SecureStrings alone decides whether the candidate is flagged.
+            if (!IsUsingAny(candidate, expressionLanguage, secureStrings))
+                continue;
+
+            // Only a flagged candidate is checked against each SecureString on its own.
+            var sources = secureStrings
+                .Where(secureString => IsUsingAny(candidate, expressionLanguage, new List<IVariableModel> { secureString }))
+                .ToList();
+            detections.Add(new SecureStringDetection(candidate, sources));
+        }
+
+        return detections;
+    }
+
+    /// <summary>
+    /// Either the defined expression or the default value referencing a SecureString is enough.
+    /// </summary>
+    private static bool IsUsingAny(IVariableModel candidate, string expressionLanguage, List<IVariableModel> secureStrings)
+    {
+        return candidate.DefinedExpression.IsExpressionUsingAnyVariables(expressionLanguage, secureStrings) ||
+            candidate.DefaultValue.IsExpressionUsingAnyVariables(expressionLanguage, secureStrings);
     }
 
     /// <summary>
     /// Each state is checked only against its own context variables; results from different states
-    /// are appended without deduplication.
-    /// </summary>
-    private static IEnumerable<IVariableModel> GetStateMachineDetections(IStateMachineModel stateMachine, string expressionLanguage, HashSet<IVariableModel> accountedFor)
-    {
-        var output = new List<IVariableModel>();
+    /// are appended without deduplication, which is left to <see cref="MergeByTarget"/>.
+    /// </summary>
+    private static List<SecureStringDetection> GetStateMachineDetections(IStateMachineModel stateMachine, string expressionLanguage, HashSet<IVariableModel> accountedFor)
+    {
+        var output = new List<SecureStringDetection>();
         foreach (var state in stateMachine.States)
         {
             var secureStrings = state.GetActivityContextVariablesOfSecureStringType();
             // Only the accountedFor passed in is excluded, so a variable found in two states
-            // appears twice in the output.
+            // appears twice in the output, each time with the sources of that state.
             var nonSecureStrings = state.GetActivityContextVariablesExceptForSecureStringType().Except(accountedFor).ToList();
             var detections = VerifyNonSecureStrings(expressionLanguage, nonSecureStrings, secureStrings);
             output.AddRange(detections);
